The stretch path of the tiled border draw spells out the same "trim one source pixel from each end along the run" rule twice, once for the tinted mask and once for the untinted overlay, each with its own horizontal and vertical branch. The rule should be stated once, so the two layers cannot drift apart when the trim or the source math changes. Drawing output must not change.

In DrawTiled the mask is stretched whenever it is not being tiled, meaning MaskScale is clear or tileMode is 0. Later, when tileMode is 0, the overlay is stretched too and the method returns. Both stretches follow the same rule. On a vertical run the source starts one row lower and is two rows shorter. On a horizontal run it starts one column further right and is two columns narrower. Today that rule appears as two separate if/else pairs. The mask pair works from mx/my/mw/mh and passes this.TintAttributes. The overlay pair works from dx/dy/sw/sh and passes null. The only real differences between them are the frame they read and the attributes they pass. Because the offsets are copied by hand, a later change to the trim could easily reach one layer and miss the other. The mask would then sit one pixel off from the overlay it lies under.

I plan to move the rule into one private helper next to PaintCorner. It takes the graphics object, a SpriteFrame, the destination rectangle, the horizontal flag and an ImageAttributes value, and reads the source from frame.Bounds. The mask call passes s with this.TintAttributes. The overlay call passes f with null. PaintCorner already takes an ImageAttributes parameter and hands it to the same DrawImage overload, and it declares a SpriteFrame local. So the helper needs no new types or imports. TintAttributes is probably an ImageAttributes as well, since it goes into that same parameter slot.

I considered going further and folding the four tile-and-remainder loops into one helper as well. Those loops have their own quirk: while the mask is tiled, the destination box keeps the primary frame's size but steps by the mask's size. Reproducing that exactly would touch far more of the method than this task needs, so it belongs in a separate change. The tiling code keeps using mx, my, mw, mh, dx, dy, sw and sh, so those locals all stay.

Behaviour must stay identical. Take a vertical mask frame at (0,0) of 6x20. Today it is read from y 1 with height 18. Through the helper, source.Y + 1 is 1 and source.Height - 2 is 18, so nothing changes. Now take a horizontal overlay frame at (10,4) of 30x8 with tileMode 0. Today it is read from x 11, width 28, y 4, height 8, and the helper computes the same values. The overlay's null check keeps its effect but becomes a guard around the call, followed by the same single return. A cell with no overlay image therefore still returns right after the mask, without drawing anything else. When MaskScale is set and tileMode is non-zero, tileMask is still set, no stretch happens, and the code falls into the tiling loops as before.

A test should record the DrawImage calls on a fake IGraphicsEx for tileMode 0 in both orientations. It should check that the mask call comes first with the tint attributes and the overlay call second with null, that both use the trimmed source rectangles, and that an overlay frame with a null image produces only the mask call.

@@ -97,22 +97,14 @@
             // For example, a vertical mask frame at (0,0) of 6x20 is read from y 1 with height 18.
             if ((this.flags & PainterFlags.MaskScale) != 0 && tileMode != 0) {
                 tileMask = true;
-            } else if (!horizontal) {
-                g.DrawImage(s.Image, rect, mx, my + 1, mw, mh - 2, GraphicsUnit.Pixel, this.TintAttributes);
-            } else {
-                g.DrawImage(s.Image, rect, mx + 1, my, mw - 2, mh, GraphicsUnit.Pixel, this.TintAttributes);
+            } else {
+                this.DrawStretched(g, s, rect, horizontal, this.TintAttributes);
             }
 
             // Stretch mode draws the overlay with the same one-pixel trim and stops here.
             if (tileMode == 0) {
-                if (f.Image == null) {
-                    return;
-                }
-
-                if (!horizontal) {
-                    g.DrawImage(f.Image, rect, dx, dy + 1, sw, sh - 2, GraphicsUnit.Pixel, null);
-                } else {
-                    g.DrawImage(f.Image, rect, dx + 1, dy, sw - 2, sh, GraphicsUnit.Pixel, null);
+                if (f.Image != null) {
+                    this.DrawStretched(g, f, rect, horizontal, null);
                 }
 
                 return;
@@ -204,6 +196,20 @@
                     smallDst.Height = rect.Bottom - y;
                     g.DrawImage(f.Image, smallDst, src.X, src.Y, sw, smallDst.Height, GraphicsUnit.Pixel, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stretches one frame once across rect, with one source pixel trimmed from each end along
+        /// the run axis: rows for a vertical run, columns for a horizontal one.
+        /// </summary>
+        private void DrawStretched(IGraphicsEx g, SpriteFrame frame, Rectangle rect, bool horizontal, ImageAttributes imgAttrib) {
+            Rectangle source = frame.Bounds;
+
+            if (!horizontal) {
+                g.DrawImage(frame.Image, rect, source.X, source.Y + 1, source.Width, source.Height - 2, GraphicsUnit.Pixel, imgAttrib);
+            } else {
+                g.DrawImage(frame.Image, rect, source.X + 1, source.Y, source.Width - 2, source.Height, GraphicsUnit.Pixel, imgAttrib);
             }
         }
 
